Settings screens have no way to learn in advance whether the current user may change a stored parameter. Today the only route is to call SetProfile and catch the exception it throws for group-controlled, system-level or read-only rows. That forces callers to attempt a write just to decide whether a field should be editable. It also leaves them parsing exception text to explain a lock. We want a read-only query that answers whether SetProfile would accept a change to a given category and key, and gives the refusal message when it would not. Its answer must always agree with what SetProfile enforces.

SetProfile decides everything from the existing t_SystemProfile row. It selects FValue, FReadonly and FLevel for the category and key. If a row exists, it reads the GR DataType row to learn whether group sharing is on, and isGroupCtrl defaults to true when that row is missing. It then applies two checks before the update. FLevel "8" under group control throws "集团控制参数不能修改". FLevel "1" or "0", or a FReadonly that parses as true, throws "没有权限访问系统参数" unless Security.IsAdministrator says otherwise. If no row exists, it inserts at level 2 with no checks at all.

All of that logic sits inline inside SetProfile, inside the #region for the control level. Nothing else can ask the same question. A caller that wants to grey out a field, or show why it is locked, has two options. It can duplicate the queries and the level rules, which will drift from SetProfile. Or it can call SetProfile with the current value and catch the exception, which writes to the database as a side effect when the check passes.

The need is real here. The test suite already expects SetProfile on a locked GL setting to throw for a restricted data source, which shows that locked rows exist and that callers meet them. A screen listing the rows from GetProfilesDetail has no clean way to mark those rows before the user edits them.

My plan is to lift the checks out of SetProfile into two private helpers. IsGroupControlled holds the GR DataType lookup, moved verbatim with its default of true and its exact-"1" comparison. GetDenyReason takes the DataSource and the existing profile row. It returns the refusal message, or null when the change is allowed. SetProfile then calls GetDenyReason on dt.Rows[0] and throws new Exception with that message when it is not null.

The message texts, their resource ids and the order of the checks stay exactly as they are. So SetProfile still throws the same Exception type with the same text in the same situations.

The public part is CanSetProfile in two overloads. One returns only the bool. The other also hands back the reason through an out string. Both read the row with the same select SetProfile uses. A missing row answers true with a null reason, because SetProfile would insert that key without checks. An existing row answers from GetDenyReason. Because SetProfile and CanSetProfile share GetDenyReason, they cannot disagree about levels, group control or administrator rights.

I considered an alternative the code itself suggests. A bool parameter on SetProfile could mean "check only, do not write". But that muddles a write method into a query and shifts the parameter list that callers rely on. A separate method also lets callers ask without holding a value to write.

A third option was to expose FLevel and FReadonly through GetProfile, whose three-argument form already selects those columns and ignores them. But that pushes the rules onto every caller, which is what we are trying to avoid.

I keep one detail of the current timing. SetProfile runs the GR DataType query whenever the row exists, not only when FLevel is "8". GetDenyReason calls IsGroupControlled up front in the same way. Evaluating it lazily would save a round trip. But it would change behaviour: if that query failed for a non-level-8 row, SetProfile would stop throwing where it throws today. Keeping the call unconditional keeps both paths identical.

The second check keeps its exact short-circuit expression. Convert.ToBoolean on FReadonly only runs when FLevel is neither "1" nor "0". Convert.ToBoolean(string) accepts only True or False in any case, so a row with odd FReadonly text still throws FormatException from SetProfile. It now throws the same from CanSetProfile. I prefer that to quietly answering true or false, because a guessed answer here could let the screen and the write disagree.

Two examples show the effect. Take a key stored with FLevel "8" while GR DataType holds "1". Today SetProfile throws "集团控制参数不能修改" and there is no query. Afterwards SetProfile throws the same message, and CanSetProfile returns false with that message in sReason. With DataType "0" and FReadonly "False", SetProfile moves past the first check, passes the second and updates. CanSetProfile returns true with a null reason.

A key that does not exist yet makes both methods skip the checks. SetProfile inserts it at level 2, and CanSetProfile returns true without touching GR DataType.

A few comments need care. The comments that described the group default and the DataType comparison move with the code into IsGroupControlled, so they stay accurate. The example comment about FLevel 8 moves into GetDenyReason, and the administrator comment moves there too. The header now mentions that the same checks can be run without writing. The DeleteProfile comment, which says deletion skips SetProfile's checks, gains a note that CanSetProfile answers for SetProfile only. Otherwise a caller might read a true answer as permission to delete.

None of the existing signatures change. GetProfile, SetProfile, DeleteProfile and ListProfiles keep their parameters and results. So the reads in the period code, the GL item-number lookup and the example program behave exactly as before. The only new public surface is the two CanSetProfile overloads.

A test should pin down three things. First, a missing key gives true with a null reason, and checking it writes no row. Second, the locked GL setting that makes SetProfile throw for a restricted data source gives false from CanSetProfile, with a reason equal to the exception's message. Third, an ordinary level 2 key written by SetProfile gives true. A fourth case could confirm that after CanSetProfile the stored value is unchanged. That proves the query never writes.

@@ -5,7 +5,9 @@
  * no row exists they fall back to an empty string or a supplied default. SetProfile reads the
  * existing row first and, for an update, checks its FLevel and FReadonly against the group
  * data-sharing setting and administrator status, throwing before any write. New keys are inserted
- * at level 2 without those checks, and overloads without a category use GL.
+ * at level 2 without those checks, and overloads without a category use GL. CanSetProfile runs
+ * the same checks without writing, so callers can learn beforehand whether a change would be
+ * refused and with which message.
  */
 using System;
 using System.Data;
@@ -158,7 +160,7 @@
                                     new SqlParameter("@FCategory", sCategory), 
                                     new SqlParameter("@FKey", sKey)};
             // Removes every row for the pair without the level, read-only or administrator checks
-            // that SetProfile applies.
+            // that SetProfile applies. CanSetProfile answers for SetProfile only, not for deletion.
             SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, sSql, sqlParam);
         }
 
@@ -196,67 +198,17 @@
 
             bool isUpdate = false;
 
-            // Defaults to shared control, so when the GR DataType row is missing, a level 8
-            // parameter counts as group-controlled and is refused.
-            bool isGroupCtrl = true;
             // 存在数据，需update
             if (dt.Rows.Count > 0)
             {
                 isUpdate = true;
 
-
-                #region 判断控制级别FLevel（集团级>系统级 数据域的参数可查看）
-                sSql = " select FValue from t_Systemprofile " +
-                    " where FCategory = @FCategory and FKey = @FKey";
-                SqlParameter[] sqlParam1 = new SqlParameter[]{
-                                    new SqlParameter("@FCategory", "GR"), 
-                                    new SqlParameter("@FKey", "DataType")};
-
-                // 获得数据
-                DataTable dt1 = SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, sSql, sqlParam1).Tables[0];
-
-                if (dt1.Rows.Count > 0)
+                // The same checks back CanSetProfile, so its answer matches what happens here.
+                string sReason = GetDenyReason(DataSource, dt.Rows[0]);
+                if (sReason != null)
                 {
-                    string sValue1 = dt1.Rows[0]["FValue"].ToString();
-                    // Only the exact text "1" keeps group control; any other stored value,
-                    // including an empty one, turns it off.
-                    if (sValue1 == "1")
-                    {
-                        //共享策略
-                        isGroupCtrl = true;
-                    }
-                    else
-                    {
-                        isGroupCtrl = false;
-                    }
+                    throw new Exception(sReason);
                 }
-
-                // Example: FLevel 8 with GR DataType "1" throws here, while the same key with
-                // DataType "0" moves on to the next check.
-                if (dt.Rows[0]["FLevel"].ToString() == "8")
-                {
-                    //是集团级参数
-                    //FLevel==8为共享时只允许集团修改
-                    if (isGroupCtrl)
-                    {
-                        throw new Exception(ResManager.LoadKDString("集团控制参数不能修改", "007004015871", DataSource.Language, SubSystemType.GL));
-                    }
-                }
-
-                
-                // Levels 0 and 1, or a read-only row, need an administrator. FReadonly is parsed
-                // from text, and Convert.ToBoolean(string) accepts only True or False, in any
-                // case, so other text throws FormatException.
-                if ((dt.Rows[0]["FLevel"].ToString() == "1" || dt.Rows[0]["FLevel"].ToString() == "0") || Convert.ToBoolean(dt.Rows[0]["FReadonly"].ToString()))
-                {
-                    if (!Security.IsAdministrator(DataSource))
-                    {
-                        // 该参数禁止修改
-                        throw new Exception(ResManager.LoadKDString("没有权限访问系统参数", "007004015872", DataSource.Language, SubSystemType.GL));
-                    }
-                }
-                #endregion
-
             }
 
             // 存在
@@ -291,6 +243,49 @@
                 SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, sSql, sqlPa);
             }
 
+        }
+
+        /// <summary>
+        /// 判断当前用户能否修改参数
+        /// </summary>
+        /// <param name="DataSource"></param>
+        /// <param name="sCategory"></param>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        public static bool CanSetProfile(CDataSource DataSource, string sCategory, string sKey)
+        {
+            string sReason;
+            return CanSetProfile(DataSource, sCategory, sKey, out sReason);
+        }
+
+        /// <summary>
+        /// 判断当前用户能否修改参数，并返回禁止修改的原因
+        /// </summary>
+        /// <param name="DataSource"></param>
+        /// <param name="sCategory"></param>
+        /// <param name="sKey"></param>
+        /// <param name="sReason">禁止修改时为SetProfile会抛出的提示，允许时为null</param>
+        /// <returns></returns>
+        public static bool CanSetProfile(CDataSource DataSource, string sCategory, string sKey, out string sReason)
+        {
+            sReason = null;
+            string sSql = " select FValue, FReadonly, FLevel from t_SystemProfile " +
+                " where FCategory = @FCategory and FKey = @FKey";
+            SqlParameter[] sqlParam = new SqlParameter[]{
+                                    new SqlParameter("@FCategory", sCategory), 
+                                    new SqlParameter("@FKey", sKey)};
+
+            // 获得数据
+            DataTable dt = SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, sSql, sqlParam).Tables[0];
+
+            // 参数不存在，SetProfile会直接新增，不做权限检查
+            if (dt.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            sReason = GetDenyReason(DataSource, dt.Rows[0]);
+            return sReason == null;
         }
 
         /// <summary>
@@ -437,5 +432,81 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// 是否为集团共享控制策略
+        /// </summary>
+        /// <param name="DataSource"></param>
+        /// <returns></returns>
+        private static bool IsGroupControlled(CDataSource DataSource)
+        {
+            // Defaults to shared control, so when the GR DataType row is missing, a level 8
+            // parameter counts as group-controlled and is refused.
+            bool isGroupCtrl = true;
+            string sSql = " select FValue from t_Systemprofile " +
+                " where FCategory = @FCategory and FKey = @FKey";
+            SqlParameter[] sqlParam1 = new SqlParameter[]{
+                                    new SqlParameter("@FCategory", "GR"), 
+                                    new SqlParameter("@FKey", "DataType")};
+
+            // 获得数据
+            DataTable dt1 = SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, sSql, sqlParam1).Tables[0];
+
+            if (dt1.Rows.Count > 0)
+            {
+                string sValue1 = dt1.Rows[0]["FValue"].ToString();
+                // Only the exact text "1" keeps group control; any other stored value,
+                // including an empty one, turns it off.
+                if (sValue1 == "1")
+                {
+                    //共享策略
+                    isGroupCtrl = true;
+                }
+                else
+                {
+                    isGroupCtrl = false;
+                }
+            }
+
+            return isGroupCtrl;
+        }
+
+        /// <summary>
+        /// 判断控制级别FLevel（集团级>系统级 数据域的参数可查看），返回禁止修改的原因，允许修改时返回null
+        /// </summary>
+        /// <param name="DataSource"></param>
+        /// <param name="drProfile">t_SystemProfile中已存在的参数行</param>
+        /// <returns></returns>
+        private static string GetDenyReason(CDataSource DataSource, DataRow drProfile)
+        {
+            // Read for every existing row, as SetProfile always did, not only for level 8.
+            bool isGroupCtrl = IsGroupControlled(DataSource);
+
+            // Example: FLevel 8 with GR DataType "1" is refused here, while the same key with
+            // DataType "0" moves on to the next check.
+            if (drProfile["FLevel"].ToString() == "8")
+            {
+                //是集团级参数
+                //FLevel==8为共享时只允许集团修改
+                if (isGroupCtrl)
+                {
+                    return ResManager.LoadKDString("集团控制参数不能修改", "007004015871", DataSource.Language, SubSystemType.GL);
+                }
+            }
+
+            // Levels 0 and 1, or a read-only row, need an administrator. FReadonly is parsed
+            // from text, and Convert.ToBoolean(string) accepts only True or False, in any
+            // case, so other text throws FormatException.
+            if ((drProfile["FLevel"].ToString() == "1" || drProfile["FLevel"].ToString() == "0") || Convert.ToBoolean(drProfile["FReadonly"].ToString()))
+            {
+                if (!Security.IsAdministrator(DataSource))
+                {
+                    // 该参数禁止修改
+                    return ResManager.LoadKDString("没有权限访问系统参数", "007004015872", DataSource.Language, SubSystemType.GL);
+                }
+            }
+
+            return null;
+        }
     }
 }
